A deleted chat file can still be opened. Fetching a file by id, or through a download token, checks only that the disk file exists and ignores the deleted flag. Deletion removes the disk file before saving the flag, so a failure partway leaves things out of step. If the file removal throws, the file stays downloadable. If the save fails, the chat lists a file that can no longer be opened. Deleted files should never be returned, whatever is on disk, and calling delete again should finish a cleanup that failed earlier.

Two pieces of state decide whether a chat file exists: the `IsDeleted` column on the row and the file on disk. The listing query trusts only the column, because it filters on `file.IsDeleted == false`. `GetInternalChatFile` trusts only the disk. It loads the row by id with its chat, builds the path with `InternalChatFile.GetInternalChatFilePath` and returns the row whenever `File.Exists` is true. It never looks at `IsDeleted`. `ParseFileToken` goes through `GetInternalChatFile`, so download tokens share this blind spot.

In the normal case the two agree, because `DeleteInternalChatFile` deletes the disk file and then sets the flag. The trouble is the order and what happens when one step fails. The current delete calls `File.Delete` first and then sets `IsDeleted = true` and calls `SaveChanges`. Suppose `File.Delete` throws, for example because the file is locked or access is denied. The flag is never set. The row stays listed and fully downloadable, which is harmless but leaves the delete undone. Suppose instead the disk file goes but `SaveChanges` fails. The row is still listed as a live file, yet `GetInternalChatFile` returns null for it, so the chat shows an attachment nobody can open.

There is a second gap even if I only reorder the steps. Once the flag is saved first, a failing `File.Delete` leaves a flagged row whose disk file is still there. Today `GetInternalChatFile` would hand that row back, and any token issued earlier would keep working after the user deleted the file. So `GetInternalChatFile` has to treat a flagged row as missing. That is the point of the change: the flag is the authority, and the disk check stays as a second condition.

Take file id 7 in a chat, with its disk file present and the row already flagged, which is the state a half-finished delete leaves. Today `GetInternalChatFile(7)` finds the row, sees the file exists and returns it, and `ParseFileToken` on a token for id 7 returns it too. With the new check both return null. For an ordinary live file whose disk file exists, both calls still return the row as before. For a live row whose disk file is missing, they still return null, and that comment stays true.

For deletion I save the flag before touching the disk. If the save fails, nothing has changed and the caller sees the exception as before. If the save succeeds and `File.Delete` then throws, the exception still reaches the caller. The file is already gone from every read path, though, because both the listing and `GetInternalChatFile` now ignore flagged rows. I considered catching the IO exception so a delete always looks successful. That would hide a real problem from the caller and change which exceptions the method raises, so I leave propagation alone.

A leftover disk file should be cleanable by calling delete again. So `DeleteInternalChatFile` must not return early just because the row is already flagged. It should still load the row, skip the save when `IsDeleted` is already true, and then remove the disk file if it exists. A repeated call on a fully deleted file does no writes and finds no file, so it is a harmless no-op. The early return for an unknown id stays.

I also thought about filtering `IsDeleted` inside the `FirstOrDefault` predicate of `GetInternalChatFile` rather than checking it afterwards. The result would be the same. Checking after the load lets me fold it into the existing null test, and the early-return shape then replaces the nested `if`, so the method keeps one flow and one `return null` per reason. The delete query must stay unfiltered for the retry case above.

Several comments need updating. The header says a record is returned only while its file exists on disk, and that deleting removes the disk file and flags the row. Both become incomplete or wrong, so the header should state the flag condition and the new order. The inline comment in the delete method says the flag is filtered only by the listing query. That is no longer the whole story, so it is reworded to explain the ordering and the retry behaviour.

On caller expectations: the existing sequence logs two files, lists them newest first, fetches one, round-trips a token, deletes the file and then expects the token to resolve to null and the listing to hold only the older file. All of that still holds. A good additional test would flag a row while leaving its disk file in place and assert that both `GetInternalChatFile` and `ParseFileToken` return null. Another would call `DeleteInternalChatFile` on an already-flagged row whose file still exists and assert that the file is gone afterwards. A third would call delete twice on a normal file and assert that the second call does not throw.

Nothing in the stored format changes. The column is still set to true and the row is kept, and token generation and parsing are untouched, including `int.Parse` throwing on a tampered token.

@@ -2,8 +2,9 @@
  * Static helpers for files attached to internal chats, each opening its own short-lived database
  * context. Listing returns the newest 25 not-deleted files of a chat, while logging stamps the
  * uploader and saves a new record. A file id can be turned into an AES-based token and later
- * parsed back into the record. A record is returned only while its file still exists on disk.
- * Deleting removes the disk file and flags the row rather than removing it.
+ * parsed back into the record. A record is returned only while it is not flagged as deleted and its
+ * file still exists on disk. Deleting flags the row rather than removing it, saves that flag first
+ * and only then removes the disk file, so a repeated call can clean up a file left behind.
  */
 using RalreRa.Core.Cryptography;
 using RalreRa.Core.Models;
@@ -54,16 +55,16 @@
                 InternalChatFile internalChatFile = db.InternalChatFiles
                     .Include(f => f.InternalChat)
                     .FirstOrDefault(f => f.Id == fileId);
-                if (internalChatFile != null)
-                {
-                    string internalChatFilePath = InternalChatFile.GetInternalChatFilePath(internalChatFile);
-                    // A record whose disk file is gone is treated the same as a missing record.
-                    if (!File.Exists(internalChatFilePath))
-                        return null;
-                    return internalChatFile;
-                }
+                // A flagged record is gone for callers even while its disk file is still around,
+                // for example when removing it from disk failed after the flag was saved.
+                if (internalChatFile == null || internalChatFile.IsDeleted)
+                    return null;
+                string internalChatFilePath = InternalChatFile.GetInternalChatFilePath(internalChatFile);
+                // A record whose disk file is gone is treated the same as a missing record.
+                if (!File.Exists(internalChatFilePath))
+                    return null;
+                return internalChatFile;
             }
-            return null;
         }
 
         public static string GenerateToken(int fileId, DateTime timestamp)
@@ -86,12 +87,19 @@
                     .FirstOrDefault(f => f.Id == fileId);
                 if (internalChatFile == null)
                     return;
+                // The row is kept but flagged, which the listing query and GetInternalChatFile filter
+                // out. The flag is saved before the disk file goes, so a failure on either step never
+                // leaves a listed record without its file.
+                if (!internalChatFile.IsDeleted)
+                {
+                    internalChatFile.IsDeleted = true;
+                    lorvirenDb.SaveChanges();
+                }
+                // This also runs for a record flagged earlier, so calling again cleans up a disk file
+                // that a previous attempt could not remove.
                 string internalChatFilePath = InternalChatFile.GetInternalChatFilePath(internalChatFile);
                 if (File.Exists(internalChatFilePath))
                     File.Delete(internalChatFilePath);
-                // The row is kept but flagged, which the listing query filters out.
-                internalChatFile.IsDeleted = true;
-                lorvirenDb.SaveChanges();
             }
         }
     }
